The text that identifies a chart grouping can be wrong after it is edited in the smart panel. Renaming a category grouping does not refresh the names on the category list page, although renaming a series grouping does bring its list up to date. Separately, when a grouping has no label and its first group expression is blank, the category or series label comes out blank even if a later group expression has content. Both kinds should show the new name straight away, and an empty label should use the first group expression that is not blank. If every expression is blank, the empty label should simply be kept.

Two pieces of text tell a user which grouping they are looking at: its name in the list, and the label written to the dynamic categories or series. This class is responsible for passing both on after an edit, and in each case there is a path where it stops too early. I treat them as one problem, because the result is the same: the panel accepts an edit and the grouping is still captioned with something stale or blank.

The name first. SetGroupingName promises in its summary to set the name and update whatever depends on it. The category branch assigns SelectedCategoryGrouping.Name and does nothing else. The comment above it admits as much: only the series branch reinitialises its list control after a rename. So the summary holds for series and not for categories.

The means to put this right already exists in the class. UpdateGroupingName is there to update all uses of the current grouping's name, and it calls RefreshGroupingName on whichever list control matches the page. The general page calls SetGroupingName when a name is accepted and then UpdateGrouping, and neither of those refreshes the category names today. Unless the name setter itself triggers a repaint, which I still have to check, the category list probably keeps the old text until something else refreshes it.

Take a category grouping called Category1 that the user renames to Region. Under the present code the model's Name becomes Region and the method returns with no refresh requested from the list page. With the new code the Name becomes Region and UpdateGroupingName runs immediately afterwards, so the list page is asked to refresh with the new name already in place. The order matters: refreshing before the assignment would only show Category1 again.

I considered giving the category branch the same full reinitialisation that the series branch uses. I don't want that, because reloading a list is a heavier operation and may disturb the selection, and the general page goes on to update the selected grouping right after the rename. Refreshing only the displayed names is the narrower step and uses a call this class already makes. For the same reason I leave the series branch as it is: it already brings its list up to date, and swapping its reload for a lighter refresh would be a change nobody needs.

Raising SelectedGroupingChanged after the rename would be another way to get everything redrawn, but it says the wrong thing. The selection has not changed, and the sorting and data output pages subscribe to that event. Making them reload in the middle of a rename invites side effects for no benefit.

Now the label. UpdateGrouping writes the result of GetGroupingLabel into the Label shadow property of the dynamic categories or series. GetGroupingLabel returns the grouping's own label unless that is empty, and in that case it returns GroupExpressions[0] whenever the count is above zero. It tests the label for emptiness but never tests the expression it substitutes. A blank first entry therefore counts as a perfectly good replacement for a blank label, and anything useful further down the collection is ignored.

For example, suppose the label is empty and there are two group expressions, the first blank and the second =Fields!Region.Value. Today the count is 2, so entry 0 is returned and the label written is blank. The new loop skips entry 0, finds that entry 1 is not empty and returns =Fields!Region.Value. If the first entry is =Fields!Country.Value instead, both versions return it, so the common case does not move. A label the user typed still wins before any expression is looked at.

The remaining case is a grouping whose label and expressions are all blank. At present the first blank expression is handed back; in the new code the loop finishes and the empty label itself is returned. That matches what already happens when there are no group expressions at all, so every form of "nothing usable" now ends the same way. The shadow property may receive a different empty object than before, but it has to accept the empty label already, because the zero-expression path passes it today.

I judge blankness with ReportDesignHelpers.IsEmptyExpression, the same test the label goes through. Comparing strings by hand would risk a second definition of empty that drifts from the first. I keep the rule inside GetGroupingLabel and do not try to clean blank entries out of GroupExpressions: those entries belong to the user's grouping, perhaps still half typed, and choosing a caption is no reason to alter them.

In UpdateGrouping I resolve the label once, ahead of the category and series split, and let both branches write that value. This changes no outcome on its own, but it makes it plain that the fallback rule is the same for both kinds. The writes still go through the shadow properties, so the designer keeps seeing label changes the way it does now.

Tests should pin down the label through UpdateGrouping for both page kinds: an explicit label with expressions present, an empty label with a filled first expression, an empty label with a blank first and a filled second, and an empty label with only blank expressions. For the rename, a test on the category page should confirm that the displayed name matches the new one once SetGroupingName returns, and that the same grouping is still selected so the following label update lands on it. A series rename deserves a companion check that its list still reloads as before. The signatures all stay put, so the pages that call these members need no change.

@@ -59,6 +59,10 @@
 		/// <summary>
 		/// Updates all uses of the grouping name of the current grouping.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SetGroupingName"/> runs this after renaming a category grouping; a series
+		/// rename reloads the whole list instead.
+		/// </remarks>
 		public void UpdateGroupingName()
 		{
 			// Only one of the two getters returns non-null, so only the list matching this page's
@@ -82,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Updates all uses of the grouping and keeps them synchronized.
+		/// Updates all uses of the grouping and keeps them synchronized. The label written to the
+		/// dynamic categories or series is the grouping's own label or, if that is empty, its first
+		/// group expression that is not blank.
 		/// </summary>
 		/// <param name="newGrouping">New values for the Grouping object.</param>
 		public void UpdateGrouping(Grouping newGrouping)
@@ -92,31 +98,43 @@
 			{
 				return;
 			}
+			// The label is resolved once, so categories and series follow the same fallback rule.
+			var groupingLabel = GetGroupingLabel(newGrouping);
 			// Writes go through the shadow property rather than the model directly, so the
 			// designer sees the label change.
 			if (IsCategoryGrouping)
 			{
 				SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Label"].SetValue(
 					SelectedCategoryGrouping.DynamicCategories,
-					GetGroupingLabel(newGrouping));
+					groupingLabel);
 				return;
 			}
 			SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Label"].SetValue(
 				SelectedSeriesGrouping.DynamicSeries,
-				GetGroupingLabel(newGrouping));
-		}
-
+				groupingLabel);
+		}
+
+		/// <summary>
+		/// Chooses the label for the dynamic categories or series of the given grouping.
+		/// </summary>
 		private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo GetGroupingLabel(Grouping newGrouping)
 		{
-			// An empty label falls back to the first group expression; with no group expressions
-			// the empty label is kept.
-			if (ReportDesignHelpers.IsEmptyExpression(newGrouping.Label))
-			{
-				if (newGrouping.GroupExpressions.Count > 0)
+			// A label set by the user always wins.
+			if (!ReportDesignHelpers.IsEmptyExpression(newGrouping.Label))
+			{
+				return newGrouping.Label;
+			}
+			// Blank group expressions are skipped, as they would only replace one empty label
+			// with another.
+			for (int i = 0; i < newGrouping.GroupExpressions.Count; i++)
+			{
+				var groupExpression = newGrouping.GroupExpressions[i];
+				if (!ReportDesignHelpers.IsEmptyExpression(groupExpression))
 				{
-					return newGrouping.GroupExpressions[0];
+					return groupExpression;
 				}
 			}
+			// Without any usable group expression the empty label is kept.
 			return newGrouping.Label;
 		}
 
@@ -189,14 +207,17 @@
 		}
 
 		/// <summary>
-		/// Sets the name for the current grouping and updates any informations which depends on that name.
+		/// Sets the name for the current grouping and updates any information which depends on that name,
+		/// including the names shown by the list page.
 		/// </summary>
 		public void SetGroupingName(string newGroupingName)
 		{
-			// Only the series branch reinitialises the list control after renaming.
+			// The series branch reinitialises its list control after renaming; the category branch
+			// only refreshes the displayed names. Either way the new name must be set first.
 			if (IsCategoryGrouping)
 			{
 				SelectedCategoryGrouping.Name = newGroupingName;
+				UpdateGroupingName();
 			}
 			else
 			{
